Running `mtc backup` gives almost no feedback of its own. Before the run, nothing confirms which directory the backup goes to after directory variables are resolved. It also does not say whether the default database directory is used, which name and features were chosen, or whether an existing backup will be overwritten. After a successful run, nothing says the backup finished or how long it took. Only a failure produces a message.

The command should print a short summary of the effective settings before the backup starts, and a completion line with the elapsed time when it succeeds. The help text should describe this output.

Today Execute parses the arguments, resolves directory variables in the backup path inline as the first argument to BackupService.BackupAsync, and builds the name inline from BackupFileName, BackupName or "ManicTimeBackup". It then blocks on Wait. The only console output the command itself produces is the parse error, or the pair of lines written in the catch block. Everything else comes from the message callback `format => Output.WriteLine(format)`, and progress responses are thrown away. On success the user sees only whatever the service chooses to say. The resolved directory, the chosen name and the feature list are never shown, even though each of them is computed or defaulted right here in this method.

Part of this output is computed only here and cannot be known from the command line. The backup directory goes through DirectoryVariablesResolver.ResolveDirectoryVariables, so a path with variables turns into something the user never typed. Without /l, the feature list is `new BackupFeature[1]`, the enum's default value. Without /d, the database directory is whatever the arguments class leaves, which is probably null or empty, and the service then uses its own default. A summary that reflects these resolved values is more useful than one that echoes the arguments.

I considered making the progress callback print progress instead of discarding it. I do not know the members of BackupProgressResponse, though, and building on guesses about them would be fragile. A summary plus a completion line needs nothing beyond what Execute already holds. I also considered a new switch to turn the output on or off. Parsing belongs to BackupCommandArguments, and a stray switch would probably be reported as a parse error, so the summary is simply always printed.

To show the values actually used, I pull the resolved directory and the chosen name out of the BackupAsync call into locals, `backupDirectory` and `backupName`. Both the summary and the call then use those same values, and the summary cannot drift from what the service receives. Resolution stays inside the try block. If ResolveDirectoryVariables throws, the failure still goes through the same catch and logging path as before.

For the elapsed time I capture `startedAt = Clock.DateTimeNow()` once, before the call. The existing ternary already mixes `Clock.DateTimeNow()` with `(DateTime?) null`, so the clock returns a DateTime, and subtracting two readings gives a TimeSpan. I also pass `startedAt` as the backup timestamp when no /f is given, instead of calling the clock a second time. The value is effectively the same instant it was before, and the timestamp now matches the start time the elapsed figure is measured from. The completion line prints `elapsed.TotalSeconds` with the format `0.0`. That avoids any TimeSpan custom format and its colon escaping, and stays readable for both short and long backups.

The summary lives in a new private static method, WriteBackupSummary. It keeps the try block readable and follows the file's habit of writing one Output.WriteLine per line. It prints the backup directory and the database directory, showing "default" when DatabaseDirectory is null or empty. It prints the backup name, with a note that the file name is generated from the current date when /f is absent; that covers both /n and the fallback name. It also prints the features joined with ", " and whether an existing backup is overwritten. string.Join over a BackupFeature[] binds to the generic IEnumerable<T> overload and uses the enum names, so no extra import is needed. OverwriteOld is passed where the service expects its overwrite flag, so it is probably a bool, and I render it as yes or no. I leave the keep count out of the summary. I am not certain whether NoOfBackupsToKeep is nullable, and formatting an unset value would print a confusing blank.

Take `mtc backup c:\backup` as an example. Today the command itself prints nothing on success. With the change it prints "Backing up database" and then the directory c:\backup. It shows the database directory as default and the name as "ManicTimeBackup" with the generated-file-name note. The features line shows the name of the enum's zero value, which according to the help is probably CoreDatabase, and the overwrite line shows "no". After Wait returns, it prints a blank line and "Backup completed in" followed by the seconds with one decimal and " s". The service's own messages still appear between the summary and the completion line, because the message callback is unchanged.

With `mtc backup c:\backup /f:daily /o`, the summary shows the name "daily" without the generated note and shows overwrite as "yes". The timestamp passed is still null, exactly as the ternary on BackupFileName gave before. If the backup throws, the summary has already been printed. Wait surfaces the failure as an AggregateException into the catch, which writes the same error and logs-directory lines as today, and the completion line never appears. A parse error still returns before any of this, so the summary never appears for invalid arguments.

Two comments need updating. The header comment currently says only text messages from the service are written to Output, which stops being the whole story. The naming comment says the current time is passed for /n and the default name, which becomes the captured start time. The class-level summary also gets a sentence on the new output. In Help, I add a note before the example explaining that a settings summary is printed first and the elapsed time at the end. That way the extra lines are documented where users look for them.

The return value is untouched. Both paths still return `new CommandResult(null, waitForCloseButton: true)`, and the constructor signature and CanCancel stay the same. The test support code only refers to the BackupCommand type, so it is unaffected.

A test should fake the backup service and capture Output. It should check that the summary shows the resolved directory rather than the raw argument, "default" when /d is missing, and the generated-name note only when /f is absent. It should also check that the completion line appears after a successful Wait and not after a thrown exception. Another check worth pinning down is that the timestamp handed to BackupAsync equals the start time used for the elapsed calculation when /f is not given, and is null when it is.

@@ -3,8 +3,9 @@
  * BackupCommandArguments and, if there is a parse error, prints it and returns. Otherwise it
  * resolves directory variables in the backup path, chooses a name and a timestamp, and blocks on
  * BackupService.BackupAsync, passing the database password from a settings snapshot. Progress
- * responses are discarded, and text messages from the service are written to Output. A failure is
- * logged and printed along with the logs directory.
+ * responses are discarded, and text messages from the service are written to Output. Before the
+ * backup starts a summary of the effective settings is printed, and after a successful backup the
+ * elapsed time is printed. A failure is logged and printed along with the logs directory.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
 namespace Mtc.Commands.Backup {
     /// <summary>
     /// Runs the backup in-process through BackupService and cannot be cancelled, so it passes
-    /// CancellationToken.None.
+    /// CancellationToken.None. The console shows a settings summary before the backup and the
+    /// elapsed time after it succeeds.
     /// </summary>
     public class BackupCommand : ICommand {
         private readonly BackupService _backupService;
@@ -59,6 +61,10 @@
             Output.WriteLine("  /o                      Overwrite existing backup");
             Output.WriteLine("  /k:<keep count>         Number of backups to keep - older backups will be deleted");
             Output.WriteLine("");
+            Output.WriteLine("Before the backup starts, the effective backup directory, database directory,");
+            Output.WriteLine("name, features and overwrite setting are printed. When the backup succeeds,");
+            Output.WriteLine("the elapsed time is printed.");
+            Output.WriteLine("");
             Output.WriteLine(@"Example:  mtc backup c:\backup");
         }
 
@@ -80,17 +86,25 @@
                 // help lists CoreDatabase as the default feature.
                 var backupFeatures = arguments.BackupFeatures ?? new BackupFeature[1];
 
+                // The resolved directory and the chosen name are kept in locals so the summary
+                // shows exactly what is passed to the service.
+                var backupDirectory = DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory);
+                var backupName = arguments.BackupFileName ?? arguments.BackupName  ?? "ManicTimeBackup";
+                var startedAt = Clock.DateTimeNow();
+
+                WriteBackupSummary(backupDirectory, arguments, backupName, backupFeatures);
+
                 // Naming works like this: with /f:daily the name "daily" is used and the timestamp
-                // is null. With /n:weekly the name is "weekly" and the current time is passed.
-                // With neither, "ManicTimeBackup" and the current time are used. Wait blocks until
+                // is null. With /n:weekly the name is "weekly" and the start time is passed.
+                // With neither, "ManicTimeBackup" and the start time are used. Wait blocks until
                 // the backup ends, and a failure in the task reaches the catch below as an
                 // AggregateException.
                 _backupService.BackupAsync(
-                    DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory),
+                    backupDirectory,
                     arguments.DatabaseDirectory,
-                    arguments.BackupFileName ?? arguments.BackupName  ?? "ManicTimeBackup",
+                    backupName,
                     backupFeatures,
-                    arguments.BackupFileName == null ? Clock.DateTimeNow() : (DateTime?) null,
+                    arguments.BackupFileName == null ? startedAt : (DateTime?) null,
                     arguments.OverwriteOld, 
                     arguments.NoOfBackupsToKeep,
                     globalAppSettingsSnapshot.GetDatabasePassword(),
@@ -98,6 +112,11 @@
                     format => Output.WriteLine(format),
                     CancellationToken.None)
                 .Wait();
+
+                // Reached only when the backup succeeded; failures go to the catch below.
+                var elapsed = Clock.DateTimeNow() - startedAt;
+                Output.WriteLine();
+                Output.WriteLine("Backup completed in {0:0.0} s", elapsed.TotalSeconds);
             } catch (Exception exception) {
                 // The full exception goes to the application log, while the console shows only its
                 // message.
@@ -108,5 +127,18 @@
 
             return new CommandResult(null, waitForCloseButton: true);
         }
+
+        private static void WriteBackupSummary(string backupDirectory, BackupCommandArguments arguments,
+            string backupName, BackupFeature[] backupFeatures) {
+            Output.WriteLine("Backing up database");
+            Output.WriteLine("  Backup directory:    {0}", backupDirectory);
+            Output.WriteLine("  Database directory:  {0}",
+                string.IsNullOrEmpty(arguments.DatabaseDirectory) ? "default" : arguments.DatabaseDirectory);
+            Output.WriteLine("  Backup name:         {0}",
+                arguments.BackupFileName == null ? backupName + " (file name generated from current date)" : backupName);
+            Output.WriteLine("  Features:            {0}", string.Join(", ", backupFeatures));
+            Output.WriteLine("  Overwrite existing:  {0}", arguments.OverwriteOld ? "yes" : "no");
+            Output.WriteLine();
+        }
     }
 }
